GetUsers builds a query MySQL rejects when the page number is below 1, the page size is negative, or the page is so far out that its offset overflows. Too-low pages should give the first page, negative sizes no rows, and distant pages their true position.

GetUsers puts its paging arguments straight into the limit clause: the offset is baseNum * (i - 1), followed by baseNum itself. The comment on the method says pages count from 1, but nothing enforces that. MySQL accepts no negative number in LIMIT, so any argument that makes either number negative turns a simple listing into a statement that fails when it runs. A page of 0 is easy to produce, probably by a pager that derives its last page from a row count of zero. With baseNum 20 and i 0 the text ends in "limit -20,20".

The multiplication has a second weakness: both operands are int, so under C#'s default unchecked arithmetic a large product wraps silently. With baseNum 50 and i 50000001 the offset should be 2500000000, but it comes out as -1794967296, which is rejected as well. Other values can wrap to a positive number and quietly ask for the wrong rows, which is worse than an error.

I settle the arguments before the clause is built. A page below 1 becomes 1, since the first page is the nearest one that exists and a pager can show it sensibly. A negative baseNum becomes 0, because LIMIT with a count of 0 is valid and returns no rows while the result still carries its columns. Throwing an argument exception is the stricter choice, but it would make callers handle a new exception for a screen that only lists users. The offset is then computed as a long, which holds the product of any two int values.

Valid input keeps its query: baseNum 20 and i 3 still give "limit 40,20". After the change, i 0 with baseNum 20 gives "limit 0,20", and baseNum -20 with i 3 gives "limit 0,0" instead of "limit -40,-20". Tests should pin down those three cases and the 2500000000 offset. The summary comment should also state how out-of-range arguments are treated, because that becomes part of what callers can rely on.

@@ -266,15 +266,28 @@
         /// <summary>
         /// Returns page i of active users, counting pages from 1, with baseNum rows per page and
         /// the oldest creat_time first. For baseNum 20 and i 3, the offset is 20 × 2 = 40, giving
-        /// LIMIT 40,20, which covers rows 41 to 60.
+        /// LIMIT 40,20, which covers rows 41 to 60. A page below 1 is read as page 1, and a
+        /// negative baseNum is read as 0, which gives a table without rows.
         /// </summary>
         public DataTable GetUsers(int baseNum, int i)
         {
             string sql = "select id, user_id, name, police_id, user_number, creat_time,IsSynch " +
                 " from sys_user where active=1 order by creat_time asc ";
+            // MySQL rejects negative numbers in LIMIT, so out-of-range arguments are moved to the
+            // nearest usable value first; a pager over an empty list may well ask for page 0.
+            if (i < 1)
+            {
+                i = 1;
+            }
+            if (baseNum < 0)
+            {
+                baseNum = 0;
+            }
+            // The product of two ints can exceed the int range, so the offset is computed as long.
+            long offset = (long)baseNum * (i - 1);
             // The preceding text ends with a space after asc, which keeps the appended limit
             // clause separate.
-            sql = sql+"limit " + baseNum * (i - 1) + "," + baseNum;
+            sql = sql+"limit " + offset + "," + baseNum;
             MySqlCommand cmd = new MySqlCommand(sql, _MySqlHelper.mySqlConnection);
             cmd.CommandTimeout = 0;
             MySqlDataAdapter adapter = new MySqlDataAdapter();
